Reinstalling the test speaker library puts back shipped files that a test overwrote, but it leaves behind any file a test added. A test that saves a new preset or module into a library folder therefore changes what later tests see when the code lists that folder, and a file left over from an aborted earlier run does the same. Reinstalling should restore the shipped library exactly: shipped files as shipped, and no extra files under the library's names. Files outside the library, even in the same directory, must stay untouched.

Today `Reinstall` walks every file under `Shipped` and writes each one to one or two places. The first is the name the code opens, `Library.RootPath()` plus a backslash plus the relative path. For a file in a sub-folder, the second is a copy inside the folder the code lists, `RootPath()\Gain` and so on. `Put` writes only when the contents differ. That restores anything a test modified or deleted, but nothing ever looks at what else is there. A file a test wrote into `RootPath()\PowerModule` survives every later `Reinstall`, so the next test that lists that folder sees one more entry than the shipped library has. `LibraryTests` calls `Reinstall()` in a `finally` exactly to undo its changes, so additions not being undone is a real gap in what that call promises.

My plan is to record, while installing, every target that `Put` writes and the directory that holds it. After the loop, I sweep those directories and delete any file that is not in the recorded set. The sweep only visits directories the install itself touched, so it needs no knowledge of the library's layout beyond what the shipped tree already gives.

The Linux layout needs care. There, `RootPath()\Gain\Flat.pml` is a single file whose directory is the parent of the root. That parent may well hold the test binaries or other unrelated files, and blindly sweeping it would be destructive. So I only delete files whose full path starts with `Path.GetFullPath(Library.RootPath() + "\\")`. Say the root is /a/b/Libraries. The prefix is then "/a/b/Libraries\" with a literal backslash. The flat file "/a/b/Libraries\Gain\Flat.pml" matches it, and so does the listed copy "/a/b/Libraries\Gain/Flat.pml". A stray "/a/b/Extra.pml" does not match, and a file a test saved as "/a/b/Libraries\Gain\Mine.pml" does match and is not expected, so it is deleted. On Windows the same root gives the prefix "C:\a\Libraries\". Both forms of a shipped file are then the same path, so the recorded set just holds it once, and every file in the visited folders falls under the prefix.

I compare paths after `Path.GetFullPath`, so a relative or oddly written root still matches what `Directory.GetFiles` returns. On Windows, names differ only in case while naming the same file. If I compared ordinally, a file created by the code under a different casing would look foreign and be deleted. So the set and the prefix test ignore case when the directory separator is a backslash and compare ordinally otherwise. I tie this to the separator rather than an OS query because the separator already governs how the names are formed here.

The alternative the code suggests is wiping the library directories and copying everything fresh. But `Put` deliberately avoids rewriting files that tests hold open, and a wholesale delete would break that on Windows. Deleting only unexpected files keeps that property for every shipped file. `Install` goes through `Reinstall`, so the first install in a process also clears leftovers from an earlier run, which is what I want. A new sub-folder a test creates is not swept, because no shipped file lives there and so no code lists it expecting shipped contents. I keep the sweep limited to the directories the shipped tree defines and say so in the summary, which I reword because it now does more than overwrite.

This needs `System.Collections.Generic` for the sets, a small helper that records a target, and a helper that does the sweep. Callers keep calling `Install()` and `Reinstall()` exactly as now. A test should save an extra file into a listed library folder, call `Reinstall`, and check that the listing matches the shipped folder again. It should also check that shipped files are unchanged and that a non-library file next to the root survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RALBEVAN.RENNEDOR.Library_Objects;
@@ -26,25 +27,34 @@
         lock (gate) if (!installed) Reinstall();
     }
 
-    /// <summary>Installs it again, over whatever a test changed.</summary>
+    /// <summary>
+    /// Installs it again, over whatever a test changed, and deletes files a test added beside the
+    /// shipped ones in the library's folders, so the library lists exactly as shipped.
+    /// </summary>
     public static void Reinstall()
     {
         lock (gate)
         {
+            var expected = new HashSet<string>(NameComparer);
+            var folders = new HashSet<string>(NameComparer);
             foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
             {
                 string relative = Path.GetRelativePath(Shipped, file);
                 string named = Library.RootPath() + "\\" + relative.Replace('/', '\\');
                 Directory.CreateDirectory(Path.GetDirectoryName(named));
                 Put(file, named);
+                Keep(named, expected, folders);
                 string folder = Path.GetDirectoryName(relative);
                 if (folder != "")
                 {
                     string listed = Library.RootPath() + "\\" + folder;
                     Directory.CreateDirectory(listed);
-                    Put(file, Path.Combine(listed, Path.GetFileName(file)));
+                    string copy = Path.Combine(listed, Path.GetFileName(file));
+                    Put(file, copy);
+                    Keep(copy, expected, folders);
                 }
             }
+            RemoveAdded(expected, folders);
             installed = true;
         }
     }
@@ -56,6 +66,30 @@
         if (!File.Exists(target) || !data.SequenceEqual(File.ReadAllBytes(target))) File.WriteAllBytes(target, data);
     }
 
+    static readonly bool IgnoreCase = Path.DirectorySeparatorChar == '\\';
+    static readonly StringComparer NameComparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    static void Keep(string target, HashSet<string> expected, HashSet<string> folders)
+    {
+        string full = Path.GetFullPath(target);
+        expected.Add(full);
+        folders.Add(Path.GetDirectoryName(full));
+    }
+
+    // Deletes files in the installed folders that the shipped library does not have. Only names
+    // that begin with RootPath() and a backslash are touched, so other files beside the library stay.
+    static void RemoveAdded(HashSet<string> expected, HashSet<string> folders)
+    {
+        string prefix = Path.GetFullPath(Library.RootPath() + "\\");
+        StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string folder in folders)
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string full = Path.GetFullPath(file);
+                if (full.StartsWith(prefix, comparison) && !expected.Contains(full)) File.Delete(full);
+            }
+    }
+
     public static string RepoRoot()
     {
         var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
